The pie chart tooltip is positioned purely from the rectangle the native chart passes in, with no regard for the edges of the chart. For a point near the top or a side, the tooltip gets a negative position or runs past the right edge, so part of its text can be lost. It should stay within the chart view whenever it is small enough to fit. Where there is no room above the point but enough below, it should go below rather than cover the point. Tooltips that already fit must keep their present position.

SetContainerDimensions takes a native rectangle, converts its four edges from pixels to Forms units, and derives the tooltip's position from two things only: the rectangle and the tooltip's own size. Left is the rectangle's horizontal middle minus half the tooltip's width, and Top is its vertical middle minus the tooltip's full height. Nothing in that arithmetic knows how large the chart is, so nothing stops the result from falling outside it. That is the whole cause of the problem.

Three sides are easily crossed. Take a chart of 300 by 300 units and a tooltip 80 wide and 30 high. A rectangle with left 0 and right 20 has its middle at 10, so Left comes out as -30. A rectangle with left 280 and right 300 has its middle at 290, so Left is 250 and the tooltip ends at 330. A rectangle with top 0 and bottom 40 has its middle at 20, so Top is -10. The bottom is the safe side, because the tooltip always ends at the vertical middle and only leaves the chart there if that middle does.

The chart's size is already at hand: the callback receives the Android view, whose Width and Height are in pixels, just like the rectangle. I convert them with the same ConvertPixelsToDPI call and the same context, so every quantity in the comparison is in Forms units. Comparing the raw pixel size with converted edges would give a limit that is wrong by the screen density, and on a dense screen the tooltip would still overflow on the right.

Horizontally, a plain shift is enough. The tooltip sits above the point, so sliding it sideways does not put it over what the user is looking at. With the numbers above, the left case moves from -30 to 0 and the right case from 250 to 220, where 220 plus 80 meets the chart's edge at 300 exactly.

Vertically, a plain shift is less good. Moving Top from -10 to 0 would leave the tooltip spanning 0 to 30 and covering the middle at 20, the very spot it describes. So when there is no room above, I first try hanging the tooltip from the middle: Top becomes 20 and the tooltip spans 20 to 50, which fits in 300. Only if it fits on neither side do I fall back to the shift. In a chart only 40 high, the same rectangle gives -10 above and an end of 50 below, so Top settles at 0 and some overlap is accepted, since a readable tooltip matters more.

A tooltip can also be larger than the chart. Then no position keeps all of it inside and one end has to give. I apply the far limit first and the zero limit last, so the start of the tooltip stays inside and the overflow goes to the right or the bottom. With a width of 120 in a chart 100 wide, the far limit gives -20 and the near limit then brings it to 0. That order is deliberate and easy to reverse by accident, so it deserves a comment.

Positions that fit today have to come out the same. The example already in the comment, left 100, right 200 and width 40 with top 50, bottom 150 and height 30, gives 130 and 70 now. It still does in any chart at least 170 wide and 100 high, because neither limit is reached and the room above is sufficient. I keep that example and state the condition under which it holds. The method's signature does not change, so the native side calls it as before.

Two assumptions remain to be checked on a device. The rectangle is probably expressed relative to the chart view's own top left corner, and Left and Top relative to the same origin; the limits of zero and the view's size depend on that. The tooltip's Width and Height are also read at the moment of the callback, so if its content is laid out again afterwards, the position reflects the earlier size. The present arithmetic has that same dependence, and I leave it alone because it is a question of when the callback runs, not of where the edges are.

Tests should pin the unchanged case of 130 and 70, the left and right shifts, the move below the middle, the short chart that fits neither way, and the oversized tooltip that ends at 0. The exact boundaries are worth a case each: a tooltip whose top lands on 0 stays above, and one whose end lands on the chart's width is not moved. A display density other than one should be among them, so that a missing conversion of the chart's size would show.

@@ -2,7 +2,7 @@
  * Connects the native chart's tooltip callbacks to the Forms FlexPieTooltip. Each callback looks
  * up the FlexPieRenderer stored in the chart view's Tag and does nothing when the tag is not one.
  * RenderTooltip binds the tooltip to the point described by its arguments, Show and Hide toggle
- * the tooltip, and SetContainerDimensions positions it.
+ * the tooltip, and SetContainerDimensions positions it within the bounds of the chart view.
  */
 using System;
 using System.Linq;
@@ -65,22 +65,60 @@
 				renderer.Element.Tooltip.Show();
 			}
 		}
+		/// <summary>
+		/// Positions the tooltip at the middle of the native rectangle given by p0 (left), p1 (top),
+		/// p2 (right) and p3 (bottom), moving it where needed so that the edges of the chart view
+		/// do not cut it off.
+		/// </summary>
 		public void SetContainerDimensions(View view, float p0, float p1, float p2, float p3)
 		{
 			var renderer = view.Tag as FlexPieRenderer;
 			if (renderer != null)
 			{
-				// The native rectangle arrives in pixels and is converted to Forms units first.
+				// The native rectangle and the size of the chart view are in pixels and are
+				// converted to Forms units first.
 				float left = FloatExtensions.ConvertPixelsToDPI(p0, view.Context);
 				float top = FloatExtensions.ConvertPixelsToDPI(p1, view.Context);
 				float right = FloatExtensions.ConvertPixelsToDPI(p2, view.Context);
 				float bottom = FloatExtensions.ConvertPixelsToDPI(p3, view.Context);
+				float chartWidth = FloatExtensions.ConvertPixelsToDPI(view.Width, view.Context);
+				float chartHeight = FloatExtensions.ConvertPixelsToDPI(view.Height, view.Context);
+				double tooltipWidth = renderer.Element.Tooltip.Width;
+				double tooltipHeight = renderer.Element.Tooltip.Height;
 				// Centres the tooltip horizontally over the rectangle and puts its bottom edge at
-				// the rectangle's vertical middle. For example, left 100, right 200 and width 40
-				// give Left 130; top 50, bottom 150 and height 30 give Top 70.
-				renderer.Element.Tooltip.Left = (left + right) * 0.5 - renderer.Element.Tooltip.Width * 0.5;
-				renderer.Element.Tooltip.Top = (top + bottom) * 0.5 - renderer.Element.Tooltip.Height;
+				// the rectangle's vertical middle, as far as the chart has room for that. For
+				// example, left 100, right 200 and width 40 give Left 130; top 50, bottom 150 and
+				// height 30 give Top 70, in a chart at least 170 wide and 100 high.
+				renderer.Element.Tooltip.Left = KeepInside((left + right) * 0.5 - tooltipWidth * 0.5, tooltipWidth, chartWidth);
+				renderer.Element.Tooltip.Top = PlaceVertically((top + bottom) * 0.5, tooltipHeight, chartHeight);
 			}
+		}
+
+		// Returns the top of a tooltip that ends at the given middle, or starts there when only the
+		// space below is large enough.
+		private static double PlaceVertically(double middle, double height, double chartHeight)
+		{
+			double start = middle - height;
+			if (start < 0 && middle + height <= chartHeight)
+			{
+				start = middle;
+			}
+			return KeepInside(start, height, chartHeight);
+		}
+
+		// Shifts a span of the given length so that it lies between 0 and available.
+		private static double KeepInside(double start, double length, double available)
+		{
+			if (start + length > available)
+			{
+				start = available - length;
+			}
+			// Checked last, so that a span longer than the chart keeps its beginning inside.
+			if (start < 0)
+			{
+				start = 0;
+			}
+			return start;
 		}
 	}
 }
